The highlight child on a selectable object gets stuck. If the pointer is resting on the object and the user opens the settings view, opens the admin panel or leaves admin mode, the child stays visible indefinitely. If the child is already active when the scene starts, it shows without any hover until the pointer passes over and leaves. If something else toggles the child, the hover logic can keep it in the wrong state. The child should be visible exactly while hover selection is running and the pointer is on the object, and hidden otherwise.

Today `Update` has three early returns: settings shown, admin panel active, and not in admin mode. Each one leaves the child as it was, and the comment above them says so. Whatever state the last tracked frame produced is frozen. If the pointer was on the object at that moment, the child stays active while the user is in settings or the admin panel. It also stays active after leaving admin mode, which is worse because it can last for the rest of the session outside admin mode. Nothing hides the child once tracking stops. That is a bug, not a choice the rest of the code depends on.

The second weakness is the `isChildVisible` flag, which starts as false. Every branch decides whether to call `SetActive` from that flag, not from the child's real state. The shelves in the supermarket scene get their `childObject` assigned right after the component is added. The cube passed in is probably active when it is created. In that case the flag says hidden while the cube is visible. On the first frame without hover, the else branches check `if (isChildVisible)`, find false and do nothing, so the cube stays up. It only disappears after the pointer has entered and left the shelf once.

The flag's own doc comment admits the third case. If something else toggles the child, the flag does not follow. Suppose the flag is true and another script deactivates the child. Hovering then checks `!isChildVisible`, finds false and skips `SetActive(true)`. The child stays hidden while the pointer is on it, until a miss resets the flag.

All three come from one cause. The wanted state is applied only when it differs from a remembered state, and only on frames where tracking runs. I want a single private helper that takes the wanted visibility and compares it with `childObject.gameObject.activeSelf`. It calls `SetActive` only when the real state differs, then records the state in `isChildVisible`. Every path that decides visibility goes through that helper. `SetActive` still runs only on a real change, so the cost per frame stays a property read, and the out-of-sync cases go away.

An alternative is to keep the flag logic and just add hide blocks to the early returns. That fixes the frozen highlight but leaves both sync problems. It would also add three more copies of the same five-line pattern that already appears six times. Routing everything through one helper is shorter and fixes all three symptoms at once. I keep `isChildVisible` as a field, updated by the helper, rather than dropping it.

The three guards become blocks that hide the child and then return. When the child is already hidden, the helper sees `activeSelf` false and does nothing, so sitting in settings or outside admin mode does not call `SetActive` every frame. The comment that promised the child stays shown has to change to say that suspended selection hides it.

The XR branch keeps its outer check on `rayInteractor != null`, so it still does nothing until `Assign_rayInteractor` has filled the field. Inside, a local `isHovered` starts false. It becomes `hit.transform == transform` only when `TryGetCurrent3DRaycastHit` succeeds, and the result goes to the helper. The comparison is unchanged, including the documented rule that a hit on another collider, such as a child's, counts as a miss, so that comment stays.

The mouse branch follows the same pattern inside the existing `Camera.main != null` check. The ray comes from `ScreenPointToRay(Input.mousePosition)` and `Physics.Raycast` is still capped by `maxRayDistance`, so that comment stays too. A miss and a hit on another transform both give false, matching the two else branches they replace.

In `Start` I hide the child before the XR coroutine starts, so an active cube no longer shows without hover. The shelf setup assigns `childObject` before the first `Start` runs, so that call finds the cube.

One detail needs a guard. The old code touched `childObject` only when the hover state changed. Now the early returns and the tracking branches call the helper every frame. An instance left without a `childObject` would go from never throwing, when nobody hovers it, to throwing every frame. So the helper returns early when `childObject` is null. Unity's overloaded comparison also covers a destroyed child. This keeps such instances behaving as before instead of flooding the log.

Two examples show the difference. First, admin mode with the mouse on the shelf: the child is active and the flag is true. The user switches admin mode off, so `Switch_Mode.isAdmin` is false. Under the present lines, `Update` returns every frame and the cube stays visible until admin mode comes back and the pointer leaves. Under the new lines, the first such frame calls the helper with false, and `SetActive(false)` runs once because `activeSelf` was true. Second, a shelf whose cube starts active, with the pointer elsewhere. The present lines leave it visible because the flag is false and the else branch skips it. The new lines hide it in `Start`, and later frames see `activeSelf` already false and do nothing.

A test should cover several things. A child that starts active is inactive after the first frame with no hover. Hovering and then setting `User_Settings.Is_Show_Settings`, activating `AdminItemUI.ins.Admin_Panel`, or clearing `Switch_Mode.isAdmin` hides the child on that frame. If another script deactivates the child while hovered, it is active again on the next tracked frame. A missing `childObject` raises nothing. The header comment also has to change, because it says the flag decides when `SetActive` runs. That is no longer true: the child's actual active state decides.

@@ -3,7 +3,8 @@
  * admin mode, and only while neither the settings view nor the admin panel is open. Under XR the
  * pointer is the right-hand ray interactor, fetched once the character system reports it has been
  * created. Otherwise a ray is cast from the main camera through the mouse position.
- * `isChildVisible` remembers the last state, so `SetActive` runs only when the state changes.
+ * The child is hidden at start and whenever hover selection is suspended. `SetActive` runs only
+ * when the child's actual active state differs from the wanted one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,16 @@
     public float maxRayDistance = 100f;
     public XRRayInteractor rayInteractor;
     /// <summary>
-    /// Mirrors only the changes made here; if something else toggles the child, this flag does not
-    /// follow.
+    /// The state last applied here. Decisions read the child's real active state, so a toggle made
+    /// elsewhere is overridden on the next frame that applies a state.
     /// </summary>
     private bool isChildVisible;
 
     void Start()
     {
+        // The child may start out active; it should only appear while hovered.
+        SetChildVisible(false);
+
         if(XRSettings.enabled)
         {
             StartCoroutine(Assign_rayInteractor());
@@ -42,16 +46,25 @@
 
     void Update()
     {         
-        // Each early return leaves the child as it was, so a shown child stays shown while
-        // settings or the admin panel are open.
+        // While hover selection is suspended the child is hidden, so nothing shown earlier stays
+        // on screen while settings or the admin panel are open or after leaving admin mode.
         if (User_Settings.Is_Show_Settings)
+        {
+            SetChildVisible(false);
             return;
+        }
         
         if(AdminItemUI.ins.Admin_Panel.activeSelf)
+        {
+            SetChildVisible(false);
             return;
+        }
         
         if(Switch_Mode.isAdmin == false)
+        {
+            SetChildVisible(false);
             return;
+        }
         
         if (XRSettings.enabled)
         {
@@ -59,35 +72,14 @@
             // then.
             if (rayInteractor != null)
             {
+                bool isHovered = false;
                 if (rayInteractor.TryGetCurrent3DRaycastHit(out RaycastHit hit))
                 {
                     // Compares the hit transform itself, so a hit on some other collider, such as
                     // a child's, counts as a miss.
-                    if (hit.transform == transform)
-                    {
-                        if (!isChildVisible)
-                        {
-                            childObject.gameObject.SetActive(true);
-                            isChildVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        if (isChildVisible)
-                        {
-                            childObject.gameObject.SetActive(false);
-                            isChildVisible = false;
-                        }
-                    }
+                    isHovered = hit.transform == transform;
                 }
-                else
-                {
-                    if (isChildVisible)
-                    {
-                        childObject.gameObject.SetActive(false);
-                        isChildVisible = false;
-                    }
-                }
+                SetChildVisible(isHovered);
             }
         }
         else
@@ -95,36 +87,32 @@
             if (Camera.main != null)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                bool isHovered = false;
                 // `maxRayDistance` limits only the mouse path; the XR path relies on the
                 // interactor's own range.
                 if (Physics.Raycast(ray, out RaycastHit hit, maxRayDistance))
                 {
-                    if (hit.transform == transform)
-                    {
-                        if (!isChildVisible)
-                        {
-                            childObject.gameObject.SetActive(true);
-                            isChildVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        if (isChildVisible)
-                        {
-                            childObject.gameObject.SetActive(false);
-                            isChildVisible = false;
-                        }
-                    }
+                    isHovered = hit.transform == transform;
                 }
-                else
-                {
-                    if (isChildVisible)
-                    {
-                        childObject.gameObject.SetActive(false);
-                        isChildVisible = false;
-                    }
-                }
+                SetChildVisible(isHovered);
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the child, comparing against its actual active state so the result holds
+    /// even if something else toggled the child in between.
+    /// </summary>
+    private void SetChildVisible(bool visible)
+    {
+        // Runs every frame, so an instance without a child must not throw here.
+        if (childObject == null)
+            return;
+
+        if (childObject.gameObject.activeSelf != visible)
+        {
+            childObject.gameObject.SetActive(visible);
+        }
+        isChildVisible = visible;
+    }
 }
